The error box describes only the outermost exception: its message and its stack trace. When that exception merely wraps another, as task failures always do, the user reads a general sentence and a stack that may be empty, and the real failure is missing. A screenshot of the box is then of little help.

Please have the box also give the type, message and stack of the root cause. If several failures are bundled together, show the first three and say how many more there are. Intermediate wrappers need not be listed. Exceptions that wrap nothing must read exactly as now.

The method that builds the box, showException, appends the caller's prefix, then e.Message, then a "stack" line, then e.StackTrace, and hands the result to MessageBox.Show. It never looks at e.InnerException. For an exception thrown directly at the point of failure that is enough. For one that wraps another, the box describes the wrapper and says nothing about the exception that actually went wrong.

The worst case is the unobserved task path. UnobservedTaskExceptionEventArgs.Exception is always an AggregateException, so every box from that handler describes a container. Its message is a general sentence about an unobserved task; newer runtimes may tack the inner messages on in brackets, but they give neither the types nor the stacks. As that AggregateException is normally created by the runtime for reporting and not thrown, its StackTrace is probably null, and StringBuilder appends nothing for null. The "stack" line then stands above empty space. On the UI side, reflection and XAML loading wrap exceptions in much the same way.

The app calls UnhandleException.Init() from its application class, so this box is probably the main thing a user can pass on when something breaks. All that is needed is already reachable from the exception passed in. The fix belongs in showException, because the handlers that use it then gain the same detail without each one unpacking exceptions in its own way.

The obvious shortcut is to append e.ToString(), which prints the whole chain. I don't want that: it repeats the outer message and stack, prints every wrapper's stack as well, and changes the text even for plain exceptions. A message box has no scroll bar, so length matters. GetBaseException is the other short route, but for an AggregateException holding several failures it stops at the aggregate, which is exactly the container I am trying to see through. A small recursive walk that collects the exceptions at the ends of the chains handles both shapes.

The walk has three cases. An AggregateException with at least one inner exception is followed into each of them; any other exception with an InnerException is followed into that one; everything else is itself a root cause. The count check on the aggregate matters: an empty AggregateException nested inside another exception would otherwise vanish from the list, whereas falling through to the last case reports it. Nested aggregates come out flat and in their original order, without a separate call to Flatten.

Only the ends are listed, not the wrappers in between. That costs some context, but it keeps the box short, and it means the limit can never cut off the deepest exception of a long chain, which a limit on a full outside-in listing could do. Each root cause carries its type name, because a bare message such as a null reference text says little by itself, and its own stack, because that is where the failing code shows up. I cap the list at three through a constant, MaxRootCauses, and state the remainder so that nobody takes the list as complete. Three stacks may still make a tall box, but the outer text comes first and one cause is probably the common case.

Take an InvalidOperationException with the message "load failed" wrapping a FormatException with the message "bad number". Today the box holds the prefix, "load failed", the "stack" line and the outer stack; "bad number" appears nowhere. With the new lines the same text comes first, then a blank line, then "根本原因:System.FormatException: bad number", another "stack" line and the stack of the FormatException.

Now take an AggregateException with five separate failures. Today there is one general message and one stack, possibly empty. Afterwards the first three failures follow, each with type, message and stack, and the text ends with "其余2个原因未显示", since five minus three is two. With exactly three failures the comparison is causes.Count > MaxRootCauses, so no closing remark appears.

A plain exception must not be listed as its own root cause. The walk would add it, so appendRootCauses returns at once when e.InnerException is null. For AggregateException that property is the first inner exception, or null when there is none, so an empty outer aggregate also keeps today's text. The caption, button and icon passed to MessageBox.Show stay as they are. The new code reads Message and StackTrace from the inner exceptions just as the method already does from the outer one. List needs System.Collections.Generic; Take comes from System.Linq, which is already imported.

Tests should pin the text and not the box, so they would probably reach the private appendRootCauses by reflection with a StringBuilder. The cases worth fixing are: a plain exception adds nothing; a two-level wrapper yields only the innermost exception; an aggregate inside an aggregate yields its leaves in order; three failures give no remainder line and four give a remainder of one; and a wrapper around an empty aggregate still names that aggregate. The comments on the file, on the task handler and on showException also have to mention root causes, or they would describe only part of what the box contains.

@@ -1,8 +1,9 @@
 /*
  * Routes unhandled exceptions from the UI dispatcher, unobserved tasks and other threads into an
- * error message box.
+ * error message box. When an exception only wraps others, the box also names the root causes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -13,6 +14,11 @@
 {
     public class UnhandleException
     {
+        /// <summary>
+        /// Most root causes written into one box; a message box can't scroll.
+        /// </summary>
+        private const int MaxRootCauses = 3;
+
         // 系统初始化后，调用即可
         public static void Init()
         {
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Marks the task exception as observed after showing it, so the runtime treats it as dealt
-        /// with.
+        /// with. It is always an AggregateException, so the failures themselves appear in the box as
+        /// root causes.
         /// </summary>
         private static void TaskUnhandledException(object sender, UnobservedTaskExceptionEventArgs e)
         {
@@ -76,7 +83,7 @@
 
         /// <summary>
         /// Puts the prefix, the exception message, a "stack" line and the stack trace into one
-        /// error box.
+        /// error box, followed by the root causes when the exception wraps others.
         /// </summary>
         private static void showException(string msg, Exception e)
         {
@@ -85,7 +92,59 @@
             msgStr.Append(e.Message);
             msgStr.Append("\nstack\n");
             msgStr.Append(e.StackTrace);
+            appendRootCauses(msgStr, e);
             MessageBox.Show(msgStr.ToString(), "错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Appends type, message and stack trace of the first MaxRootCauses root causes, and the
+        /// number of those left out. Appends nothing when the exception wraps no other.
+        /// </summary>
+        private static void appendRootCauses(StringBuilder msgStr, Exception e)
+        {
+            if (e.InnerException == null)
+            {
+                return;
+            }
+            List<Exception> causes = new List<Exception>();
+            collectRootCauses(e, causes);
+            foreach (Exception cause in causes.Take(MaxRootCauses))
+            {
+                msgStr.Append("\n\n根本原因:");
+                msgStr.Append(cause.GetType().FullName);
+                msgStr.Append(": ");
+                msgStr.Append(cause.Message);
+                msgStr.Append("\nstack\n");
+                msgStr.Append(cause.StackTrace);
+            }
+            if (causes.Count > MaxRootCauses)
+            {
+                msgStr.Append("\n\n其余" + (causes.Count - MaxRootCauses) + "个原因未显示");
+            }
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions, through every branch of an AggregateException, and
+        /// collects those that wrap nothing further.
+        /// </summary>
+        private static void collectRootCauses(Exception e, List<Exception> causes)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    collectRootCauses(inner, causes);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                collectRootCauses(e.InnerException, causes);
+            }
+            else
+            {
+                causes.Add(e);
+            }
         }
     }
 }
